Two of the placement tests each pile several unrelated components into one method. One checks the world follower, the UI marker follower, the rect follower and the bounds follower. The other checks the anchored transform, the anchored sprite, the bounds-positioning helpers and the RectTransform setters. An early failure hides every later check, and later sections lean on objects and screen settings left by earlier ones. Each component should get its own self-contained test. A few uncovered cases should be pinned down as well: a minimum-only clamp, a marker resuming after its camera returns, and a bottom-right anchor inside the safe area.

The follower test starts from one scene and walks through four components in a row. TargetFollow is checked first, with clamps and smoothing. UITargetFollow is added to the canvas next and follows the same target GameObject. RectTransformTargetFollow follows an anchor rect, and RectTransformBoundsFollow reuses that same anchor. The anchoring test works the same way: the anchored transform, then the anchored sprite, then the PositionBounds helpers, then the SetRT setters. If an assertion in an early section fails, xUnit stops the method there, so nobody learns whether the later components work. The method names give no hint of which component broke.

The coupling goes beyond ordering. The UI marker section reuses the `target` object the world follower moved. The bounds follower reuses the anchor built for the rect follower. The second bounds-positioning call aligns against `spriteObject.transform`, which exists only because the sprite section ran first. The sprite section also runs with `Screen.safeArea` still inset to (50, 0, 900, 1000) from the safe-area checks above it. It passes only because the sprite component does not use the safe area. None of this is what those sections mean to test.

My plan is to split both methods into one Fact per component, each starting from `BuildScene`, so `Host.Reset` gives it a clean host and screen. That is how the class comment already describes the tests. I will make the splits where the sections already break, so nearly every existing line and comment stays in place. Each new test opens with only the setup its section needs. The doober test and the canvas adjustments test stay as they are. The canvas test's later steps really do depend on its earlier state, because it is about a lifecycle.

I am not pulling shared setup into helpers beyond `BuildScene` and `MainCamera`. The setups are short, they differ per component, and having them inline keeps each test readable on its own.

The world follower test becomes `TargetFollowKeepsItsOffsetAndClampsY`. It no longer creates a camera, because TargetFollow only copies transform positions and nothing in that section reads the camera. While I am there I will add a case that is missing. Today both clamps are always on together, so the only result checked is the max winning at 4. Turning off `useMaxPositionY` and running one more frame should leave the raw y at 2 + 1 = 3, which the minimum of 6 lifts to 6. X stays at 3 + 1 = 4 and z stays at 1, so the expected position is (4, 6, 1). The smoothing step that follows sets its own flags, and it still starts from x = 4, so its comment stays true.

The UI marker test gets its own scene at 1920 × 1080, a main camera and a fresh target. Its existing numbers do not change. With the target at (2, 1, 0), the marker lands at 960 + 2 × 108 + 20 = 1196. It keeps that x when the target moves behind the camera, and it keeps it again when `renderCamera` is null. What nothing checks today is that the marker recovers. I will give `renderCamera` back to the camera and run one frame with the target still at (-2, 1, 0). The marker should then land at 960 − 216 + 20 = 764, with y still at 100 because y is not tracked. Without this check, a marker that stays frozen after losing its camera would pass.

Each of the rect follower test and the bounds follower test rebuilds the anchor at Rect(1160, 640, 200, 100) on a 1920 × 1080 canvas. These are the same inputs as today, so the rect follower still lands at (0, 670, 0). The bounds follower still reads the anchor's left edge as 100 in canvas-child coordinates and places the badge at (250, 25). Neither test creates a camera. The rect follower's assertion compares a world position with pixel values, so the canvas is probably screen-space overlay and ignores the camera. That is the one assumption in the split I would confirm first if either test misbehaves.

The anchored transform test keeps its whole sequence: top-left corner, then the inset safe area, then the right-centre anchor. I will end it with one more anchor, the bottom-right corner, with the safe area still on. The right safe edge at 950 px sits at 4.5, and 10 px inward gives 4.4. The safe area leaves the bottom edge at y = 0, which is −5 in world units, and 20 px inward moves up to −4.8. The expected point is (4.4, −4.8). This is the first check that the y offset turns inward from the bottom edge as well as the top, and the first time the anchored transform combines a maximum x anchor with a minimum y anchor.

The sprite test gets a fresh 1000 × 1000 screen and a main camera. No camera is assigned to the sprite component, so it probably falls back to `Camera.main`, as it already must today. The untouched full-screen safe area makes no difference, because the old test already expected (−5, −5) with the safe area inset. The corner still lands at (−5, −5).

The bounds-positioning helpers need no camera and no canvas, only a reset host. The first call's expected (12, 8) is unchanged. The second call currently aligns against the sprite's transform. Instead I will give it a plain `Reference` GameObject at (2, −1, 0). The follower's bounds have zero size and centre anchors, so the follower's own position is the aligned point. That puts it at the reference position plus (3, 0), which is (5, −1). The helper is named for a transform and takes nothing but a Transform here, so it probably aligns to the transform's position and does not look for a renderer. A plain object is therefore a fair reference, and I will reword the comment from "the sprite" to the reference.

The setter test keeps the 1000 × 1000 screen, and its numbers are untouched. The panel is inset to 920 × 940 at (50, 40), and the badge is sized to 70 × 80.

Before running, I expect the names to change and the Fact count to go from four to ten. Every old assertion survives with the same expected value. Only the bounds-to-transform check now compares against a fixed (5, −1) instead of an expression built from the sprite's position. The three new assertions are (4, 6, 1), (764, 100) and (4.4, −4.8).

Other edge cases: renaming the two original methods is safe, because test method names are used only by the runner. Because `Host.Reset` runs at the start of every test, nothing set in one new test, such as the safe area or a camera tag, can leak into the next. The `canvas` field is reassigned by each `BuildScene` call, so the "shared by the rest of a test" wording on that field stays accurate. The class-level comment already says each test resets the host and screen first, and after the split that holds for every section, not just every method.

@@ -110,10 +110,9 @@
     }
 
     [Fact]
-    public void FollowersTrackTheirTargets()
+    public void TargetFollowKeepsItsOffsetAndClampsY()
     {
         BuildScene(1920, 1080);
-        Camera camera = MainCamera();
         GameObject target = new GameObject("Target");
         TargetFollow follow = new GameObject("Follower").AddComponent<TargetFollow>();
         follow.transform.position = new Vector3(1, 1, 1);
@@ -130,6 +129,11 @@
         Host.Frame();
         // Offset kept on x; y clamped, the max applied last; z untracked.
         Assert.Equal(new Vector3(4, 4, 1), follow.transform.position);
+        // With only the minimum on, the raw y of 2 + 1 = 3 is lifted to 6, and nothing pulls it
+        // back down.
+        follow.useMaxPositionY = false;
+        Host.Frame();
+        Assert.Equal(new Vector3(4, 6, 1), follow.transform.position);
         // With a zero distance and smoothing on, one frame moves x only part of the way from 4
         // toward the target's 3.
         follow.SetDistance(Vector3.zero);
@@ -137,7 +141,16 @@
         follow.smooth = true;
         Host.Frame();
         Assert.InRange(follow.transform.position.x, 3.5f, 3.999f);
-
+    }
+
+    [Fact]
+    public void UITargetFollowPlacesAMarkerOverAWorldTarget()
+    {
+        BuildScene(1920, 1080);
+        // The main camera at z = -10 looks at the z = 0 plane, which the pixel values below rest
+        // on.
+        Camera camera = MainCamera();
+        GameObject target = new GameObject("Target");
         UITargetFollow uiFollow = SceneBuilder.Create("Marker", canvas.transform, new Rect(100, 100, 20, 20)).AddComponent<UITargetFollow>();
         uiFollow.renderCamera = camera;
         uiFollow.SetTarget(target.transform);
@@ -158,7 +171,17 @@
         target.transform.position = new Vector3(-2, 1, 0);
         Host.Frame();
         Assert.Equal(1196f, uiFollow.transform.position.x, 2);
-
+        // Once the render camera is back, the marker picks up the target's x of -2: 960 - 2 × 108
+        // = 744, and the offset 20 gives 764, with y still at 100.
+        uiFollow.renderCamera = camera;
+        Host.Frame();
+        Near(new Vector2(764, 100), ((RectTransform)uiFollow.transform).GetPosition(CoordinateSystem.ScreenSpacePixels, true));
+    }
+
+    [Fact]
+    public void RectTransformTargetFollowTracksOnlyTheChosenAxis()
+    {
+        BuildScene(1920, 1080);
         RectTransform anchor = (RectTransform)SceneBuilder.Create("Anchor", canvas.transform, new Rect(1160, 640, 200, 100)).transform;
         RectTransformTargetFollow rectFollow = SceneBuilder.Create("Tag", canvas.transform, new Rect(0, 0, 10, 10)).AddComponent<RectTransformTargetFollow>();
         rectFollow.SetTarget(anchor);
@@ -168,7 +191,13 @@
         // Only y is tracked: it follows the anchor's y of 640 plus the 30 offset, giving 670,
         // while x stays at 0.
         Assert.Equal(new Vector3(0, 670, 0), rectFollow.transform.position);
-
+    }
+
+    [Fact]
+    public void RectTransformBoundsFollowAlignsTheChosenEdges()
+    {
+        BuildScene(1920, 1080);
+        RectTransform anchor = (RectTransform)SceneBuilder.Create("Anchor", canvas.transform, new Rect(1160, 640, 200, 100)).transform;
         // The numbers of PositionRectTransformRelativeToRectTransform's comment.
         RectTransformBoundsFollow boundsFollow = SceneBuilder.Create("Badge", canvas.transform, new Rect(0, 0, 60, 40)).AddComponent<RectTransformBoundsFollow>();
         boundsFollow.target = anchor;
@@ -186,7 +215,7 @@
     }
 
     [Fact]
-    public void ScreenAnchoringPlacesObjectsAtScreenAnchors()
+    public void ScreenSpaceAnchoredTransformFollowsCornersAndTheSafeArea()
     {
         BuildScene(1000, 1000);
         Camera camera = MainCamera();
@@ -215,7 +244,20 @@
         // The right safe edge at 950 px lies at 4.5, and 10 px inward gives 4.4. On the centre
         // anchor, the y offset of 20 px rises to 0.2.
         Near(new Vector2(4.4f, 0.2f), marker.transform.position);
-
+        // On the bottom-right anchor, 10 px left of the right safe edge again gives 4.4, and 20 px
+        // above the bottom edge, which the safe area leaves in place, gives -4.8.
+        Host.SetField(anchored, "cameraAnchors", new TransformExtensions.Anchors(TransformExtensions.AnchorPosition.Maximum, TransformExtensions.AnchorPosition.Minimum));
+        anchored.SetPosition();
+        Near(new Vector2(4.4f, -4.8f), marker.transform.position);
+    }
+
+    [Fact]
+    public void ScreenSpaceAnchoredSpriteAlignsItsCornerToTheScreen()
+    {
+        BuildScene(1000, 1000);
+        // No camera is assigned to the sprite component, so it anchors to the main camera made
+        // here, at the same 100 pixels per unit.
+        MainCamera();
         GameObject spriteObject = new GameObject("Sprite");
         spriteObject.SetActive(false);
         SpriteRenderer sprite = spriteObject.AddComponent<SpriteRenderer>();
@@ -229,17 +271,30 @@
         // The sprite's bottom-left corner is aligned to the screen's bottom-left corner. No offset
         // is set, so the corner lands at (-5, -5).
         Near(new Vector2(-5, -5), sprite.bounds.min);
-
+    }
+
+    [Fact]
+    public void BoundsPositioningAlignsAnchorPointsWithAnOffset()
+    {
+        // These helpers work on world positions alone and need neither a camera nor a canvas.
+        BuildScene(1000, 1000);
         Transform follower = new GameObject("Follower").transform;
         follower.PositionBoundsRelativeToBounds(new Bounds(Vector3.zero, new Vector3(2, 2, 0)), new TransformExtensions.Anchors(TransformExtensions.AnchorPosition.Minimum, TransformExtensions.AnchorPosition.Maximum), new Vector2(1, 1), new Bounds(new Vector3(10, 10, 0), new Vector3(4, 4, 0)), new TransformExtensions.Anchors(TransformExtensions.AnchorPosition.Maximum, TransformExtensions.AnchorPosition.Minimum));
         // The target's corner at maximum x and minimum y is (12, 8), and that is where the
         // follower's position ends up.
         Near(new Vector2(12, 8), follower.position);
         // Zero-size bounds with centre anchors make the follower's position itself the aligned
-        // point, so it sits 3 units right of the sprite.
-        follower.PositionBoundsRelativeToTransform(new Bounds(follower.position, Vector3.zero), new TransformExtensions.Anchors(TransformExtensions.AnchorPosition.Center, TransformExtensions.AnchorPosition.Center), new Vector2(3, 0), spriteObject.transform);
-        Near((Vector2)spriteObject.transform.position + new Vector2(3, 0), follower.position);
-
+        // point, so it sits 3 units right of a reference transform at (2, -1), at (5, -1).
+        Transform reference = new GameObject("Reference").transform;
+        reference.position = new Vector3(2, -1, 0);
+        follower.PositionBoundsRelativeToTransform(new Bounds(follower.position, Vector3.zero), new TransformExtensions.Anchors(TransformExtensions.AnchorPosition.Center, TransformExtensions.AnchorPosition.Center), new Vector2(3, 0), reference);
+        Near(new Vector2(5, -1), follower.position);
+    }
+
+    [Fact]
+    public void RectTransformSettersPlaceEdgesAndSize()
+    {
+        BuildScene(1000, 1000);
         RectTransform panel = (RectTransform)SceneBuilder.Create("Panel", canvas.transform).transform;
         panel.SetRTTop(20);
         panel.SetRTRight(30);
